The codex can list every move a creature has, but not the reverse. Looking at a skill, there is no way to find which bestiary creatures use it. I'd like a skill to report the creatures that can use it, in bestiary order, so the skill pages can cross-reference the bestiary.

Moves flattens one character's SkillsAndAI, Skills and SkillSetOverrides into a deduplicated list, so it only answers the question from the creature's side. To find which creatures use a given skill, a page would have to walk every entry in Enemies and call Moves on each one. It would also repeat that walk every time a skill row is drawn. The data for the reverse lookup already exists here. It only needs to be inverted, and this class is where codex lists get built and cached.

I'll add one public lookup that takes a SkillInfo and returns the matching EnemyEntry items. On the first call it builds a dictionary from skill to entries by walking Enemies in order and calling Moves on each entry. Building from Enemies rather than game.Characters is deliberate. The result then matches what the bestiary actually shows: special creatures hidden by ShowSpecialEnemies, blank-named entries and subclass characters are left out for the same reasons as there. It also comes out in the same name-then-level order. Moves already dedupes within a character, so a creature that lists a skill both in SkillsAndAI and in an override still appears only once for that skill.

The index depends on Enemies, so Invalidate must drop it too. Otherwise a rebuild after Invalidate would keep answering from the old entries. Before the data is ready (Ready false), or for a null skill, the lookup returns an empty list and builds nothing. That way an early call cannot cache an empty index. It also returns a copy, so callers cannot change the cached lists.

Here is an example. Suppose creatures "Bandit" and "Wolf" both have a skill, and Wolf has it only through SkillSetOverrides[0]. Today there is no way to ask. With the new lookup, the skill gives [Bandit, Wolf]. A skill held only by a special creature gives an empty list while ShowSpecialEnemies is off. A test should pin down the bestiary order, the once-per-creature result, the empty result before loading, and that the result is rebuilt after Invalidate.

@@ -39,6 +39,7 @@
             Enemies = null;
             Weapons = null;
             Trees = null;
+            _skillUsers = null;
         }
 
         // The game's character database and loc strings are static data (fixed for the
@@ -149,6 +150,31 @@
                         if (sa?.Skill != null && seen.Add(sa.Skill)) list.Add((sa.Skill, sa, i + 2));
                 }
             return list;
+        }
+
+        // Which bestiary entries can use a skill, built from Moves on first ask and dropped by
+        // Invalidate along with the lists it was built from.
+        private static Dictionary<SkillInfo, List<EnemyEntry>> _skillUsers;
+
+        /// <summary>
+        /// The bestiary entries whose Moves include skill, once each and in bestiary order; empty
+        /// before the data is loaded or for a skill no listed creature has.
+        /// </summary>
+        public static List<EnemyEntry> UsersOf(SkillInfo skill)
+        {
+            if (!Ready || skill == null) return new List<EnemyEntry>();
+            if (_skillUsers == null)
+            {
+                _skillUsers = new Dictionary<SkillInfo, List<EnemyEntry>>();
+                foreach (var e in Enemies)
+                    foreach (var m in Moves(e.Info))
+                    {
+                        if (!_skillUsers.TryGetValue(m.Skill, out var users))
+                            _skillUsers[m.Skill] = users = new List<EnemyEntry>();
+                        users.Add(e);
+                    }
+            }
+            return _skillUsers.TryGetValue(skill, out var found) ? found.ToList() : new List<EnemyEntry>();
         }
 
         // -- Skills, trees and weapons ----
